The list rows built in code size every column as a percentage of the row width. Their icons grow and shrink with the screen as a result. On a phone in portrait the name gets only half the row. On a tablet in landscape the expand arrow, item image and checkbox columns become very wide, the name column wastes space, and the indent is much deeper than needed.

Rows should keep their icons at a steady, touch-friendly size, with a larger size on tablets and desktops. The indent should be a fixed width, and the item name should take all the width that is left.

Today the row template builds a six-column grid whose widths are all star weights: 10, 10, 5, 10, 50 and 15. The existing comment says as much, that each column takes that percentage of the row width. The result is that every column, including those that hold only a small icon or a checkbox, scales linearly with the width available to the grid. Nothing in the layout says "this is an icon, keep it this size".

Concrete numbers make the problem plain. Take a grid 360 units wide. Five gaps of ColumnSpacing 8 use 40 units, which leaves 320 to share out. The indent gets 32, the expand image 32, the displayed image 16, the checkbox 32, the name 160 and the menu 48. Now take a grid 1280 units wide on a tablet in landscape. After the 40 units of spacing, 1240 remain. The indent becomes 124, the expand image 124, the displayed image 62, the checkbox 124, the name 620 and the menu 186. The expand image and the displayed image have no size request, so they are laid out to fill their cells. They probably render much larger on wide screens than anyone intended, and with uneven rows they may also make the rows taller. On the narrow phone, the name is squeezed into 160 units with NoWrap, while 80 units of the row sit in two essentially empty icon columns and a 32-unit indent.

The root cause is that the columns describe proportions when the content needs fixed extents. The fix is to give the icon columns absolute widths and let only the name column be star-sized, so it absorbs whatever the row has left. The indent, column 0, holds no child, so it becomes a small fixed width instead of a tenth of the row. The checkbox column becomes Auto, because the platform checkbox has its own natural size and I would rather not guess it in units. The menu column becomes absolute too, sized to the menu icon plus its right margin, so the icon is never squeezed by the Android margin.

The icon size for the expand arrow and the displayed image should depend on the kind of device rather than the current width. The file already imports Xamarin.Essentials without using it, and DeviceInfo.Idiom from that library is the natural source. I plan a small helper that returns a larger size for Tablet and Desktop idioms and the phone size for everything else, including Unknown, TV and Watch. I keep the values as named constants next to the helper: a 16-unit indent, 24 units on phones and 32 on tablets, and 20 for the menu icon. The menu image already requests 20 by 20. Keeping that value as a constant means the menu looks the same as before, and the column width and the image request cannot drift apart.

I considered reading the page width and recomputing widths in SizeChanged. That would still make the icons track the window, which is the behaviour I want to get rid of, and it adds layout churn per cell. I also considered keeping star columns and only setting WidthRequest on the images. Inside a star column an image laid out to fill still receives the whole cell, so the wasted space in the row would remain. Absolute columns fix both problems at once.

The expand image and displayed image also get WidthRequest and HeightRequest equal to the icon size. That keeps their measured height stable, which matters when the list measures rows by content. The displayed image keeps its zero margin, and the expand image keeps its CenterAndExpand vertical option. The tap recognizer on the expand image and its CommandItemTapped binding do not change.

The Android-only menu margin currently appears as an inline conditional set directly on menuImage.Margin. The menu column width now needs the right side of that margin, so the margin has to be known before the columns are defined. I move the condition up into a local computed once per cell, next to the icon size, and assign that local to the image later. The values stay exactly as they are: a 10-unit right margin on Android and none elsewhere. The comment explaining it moves with it. The old comment about weights adding up to 100 and the 10% indent becomes false, so I replace it with one that describes the fixed and remaining widths.

With the new layout, the same 360-unit grid on an Android phone gives an indent of 16, expand 24, image 24, the checkbox at its natural width, and the menu column at 20 plus 10, so 30. The name receives 360 − 40 − 16 − 24 − 24 − 30 − the checkbox width. If the checkbox measures around 32, the name gets about 190 units instead of 160. On the 1280-unit tablet grid the icon columns are 32 each and the menu is 20 on iOS. The name gets nearly the whole row, about 1100 units, instead of 620, and the icons no longer balloon.

Edge cases. DeviceInfo.Idiom relies on Xamarin.Essentials being initialised on Android. That is probably already done at startup, since the library is referenced, but it should be checked. If it is not, the idiom comes back as Unknown and the helper falls back to the phone size rather than failing. Very narrow rows could make the fixed columns plus spacing exceed the grid width, leaving the star column at zero. At the phone sizes that needs a grid well under 200 units wide, which the list should not produce. The name label keeps NoWrap, so long names are still clipped at the column edge, only with more room now.

Nothing outside the row template changes meaning. The bindings for Expanded, DisplayedImage, ShowOnMap, ForegroundBrush and BackgroundBrush stay as they are, along with the converter lookup through FindConverter, the menu tap handler and the stack's 20-unit right margin. Column indices stay 0 to 5, so every Grid.SetColumn call still places its child in the same logical slot. The icon size is read inside the factory, so every cell created uses the current idiom. Since the idiom does not change at run time, all rows agree.

A test should create the template on a phone idiom and a tablet idiom. It should assert that column 4 is the only star column, that columns 1 and 2 are absolute at 24 on the phone and 32 on the tablet, and that column 0 is absolute at 16. It should check that the menu column is 30 on Android and 20 on other platforms. Finally it should check that the menu image still requests 20 by 20 with the same Android-only right margin.

@@ -19,6 +19,25 @@
             InitializeComponent();
         }
 
+        // Fixed sizes, in device-independent units, for the row's indent and icon columns. The
+        // name column takes whatever width is left, so icons keep their size on wide screens.
+        private const double IndentWidth = 16;
+        private const double PhoneIconSize = 24;
+        private const double TabletIconSize = 32;
+        private const double MenuIconSize = 20;
+
+        /// <summary>
+        /// Tablets and desktops get larger icons and touch targets; phones and any other or
+        /// unknown idiom use the phone size.
+        /// </summary>
+        private static double GetIconSize()
+        {
+            var idiom = DeviceInfo.Idiom;
+            return idiom == DeviceIdiom.Tablet || idiom == DeviceIdiom.Desktop
+                ? TabletIconSize
+                : PhoneIconSize;
+        }
+
         private DataTemplate CreateItemTemplate()
         {
             // The factory runs for each cell created, so each row gets its own controls and
@@ -31,16 +50,28 @@
                     HorizontalOptions = LayoutOptions.FillAndExpand,
                     VerticalOptions = LayoutOptions.FillAndExpand
                 };
-                // The star weights add up to 100 (10+10+5+10+50+15), so each column takes that
-                // percentage of the row width; column 0 holds no child and works as a 10% indent.
-                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(10, GridUnitType.Star) });
-                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(10, GridUnitType.Star) });
-                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(5, GridUnitType.Star) });
-                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(10, GridUnitType.Star) });
-                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(50, GridUnitType.Star) });
-                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(15, GridUnitType.Star) });
+                var iconSize = GetIconSize();
+                // Only Android gets a 10-unit right margin on the menu icon; other platforms get none.
+                var menuMargin = Device.RuntimePlatform == Device.Android
+                    ? new Thickness(0, 0, 10, 0)
+                    : new Thickness(0, 0, 0, 0);
 
-                var expandImage = new Image { VerticalOptions = LayoutOptions.CenterAndExpand };
+                // Column 0 holds no child and works as a fixed indent. The icon columns have fixed
+                // widths (the checkbox takes its natural width), and the name column is the only
+                // star column, so it takes all the width that remains.
+                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(IndentWidth, GridUnitType.Absolute) });
+                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(iconSize, GridUnitType.Absolute) });
+                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(iconSize, GridUnitType.Absolute) });
+                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(MenuIconSize + menuMargin.Right, GridUnitType.Absolute) });
+
+                var expandImage = new Image
+                {
+                    VerticalOptions = LayoutOptions.CenterAndExpand,
+                    WidthRequest = iconSize,
+                    HeightRequest = iconSize
+                };
                 expandImage.SetBinding(Image.SourceProperty, "Expanded");
                 Grid.SetColumn(expandImage, 1);
                 var expandTap = new TapGestureRecognizer { NumberOfTapsRequired = 1 };
@@ -50,7 +81,12 @@
                 expandImage.GestureRecognizers.Add(expandTap);
                 grid.Children.Add(expandImage);
 
-                var displayedImage = new Image { Margin = new Thickness(0) };
+                var displayedImage = new Image
+                {
+                    Margin = new Thickness(0),
+                    WidthRequest = iconSize,
+                    HeightRequest = iconSize
+                };
                 displayedImage.SetBinding(Image.SourceProperty, "DisplayedImage");
                 Grid.SetColumn(displayedImage, 2);
                 grid.Children.Add(displayedImage);
@@ -79,16 +115,14 @@
                 var menuImage = new Image
                 {
                     Source = "hamburger_hover",
-                    WidthRequest = 20,
-                    HeightRequest = 20
+                    WidthRequest = MenuIconSize,
+                    HeightRequest = MenuIconSize
                 };
                 // Setting the context explicitly to the row item means the image tapped in the
                 // handler carries that item.
                 menuImage.SetBinding(BindingContextProperty, ".");
-                // Only Android gets a 10-unit right margin; other platforms get none.
-                menuImage.Margin = Device.RuntimePlatform == Device.Android
-                    ? new Thickness(0, 0, 10, 0)
-                    : new Thickness(0, 0, 0, 0);
+                // The margin is part of the menu column's fixed width.
+                menuImage.Margin = menuMargin;
                 menuImage.VerticalOptions = LayoutOptions.CenterAndExpand;
                 Grid.SetColumn(menuImage, 5);
                 var menuTap = new TapGestureRecognizer { NumberOfTapsRequired = 1 };
